The change-password page model can only confirm that a change went through. A test that submits a wrong old password or a mismatched confirmation has no way to check that the change was refused, for the reason the page gives, with the form still on screen. And when an expected confirmation never arrives, the failure reports only the confirmation element, not what the page says instead. We want tests to fill in and submit all three passwords in one step, to verify a refused change, and to get failures that explain themselves. Existing tests must keep working as they are.

The model covers one outcome of a submit. AssertConfirmationMesssage waits until the element with class password_changed_message contains YOUR PASSWORD HAS BEEN CHANGED, and throws if that never becomes true. Nothing expresses the other outcome, where the form turns the values down. A test for a mismatched confirmation could only call the success assertion and expect an exception, which would pass just as well if the site were down.

The failure branch has a related gap. When result is false it reads ConfirmationMessage.Text again to build the exception. In a refused change that element is probably missing altogether, and FindElementByCss then probably throws its own lookup error, so the prepared text never reaches whoever reads the test output. Even if the lookup succeeds, the exception quotes only the confirmation element and says nothing of the reason the page is displaying.

Take a submit where the page ends up showing "Change Password" and "Passwords do not match", with no confirmation element. Today the success assertion polls for five seconds by default, leaves result false, and then either fails on the lookup or reports getting confirmation message as ''. After the change the same call reports an empty confirmation followed by page shows and the text of the body, which includes "Passwords do not match". The cause is then readable straight from the failure.

For the refused case I want a positive signal rather than just the absence of a confirmation. Waiting out the whole timeout and then declaring that nothing happened would be slow, and it would also pass on a page that is merely late. So AssertPasswordNotChanged takes the reason the test expects and polls until that text is on the page. I don't know of a dedicated selector for the error text and won't invent one; letting the caller name the wording keeps the knowledge of each rule in the test that exercises it.

I look for the reason in the body rather than in the login container. The container would be a narrower search, but the reason may be rendered outside it, and a failure report is more useful when it covers the whole page. The cost is that a permanent hint on the form could match. A test therefore has to pass wording that appears only after a refusal, and I put that in a comment on the method.

The same poll also looks for the confirmation. If the password is changed against expectation, there is no sense in waiting out the timeout for a reason that will never come, so either signal ends the wait. The confirmation is judged first: if both texts were somehow present, the assertion fails, because a changed password is the one result this check exists to rule out.

With the reason "Passwords do not match" and the page text from the example above, confirmed is false and refused is true on the first poll that sees the text, and the method moves on to the form check. If the page instead shows "YOUR PASSWORD HAS BEEN CHANGED." in the confirmation element, confirmed is true, the wait stops, and the exception says that the change went through although a refusal was expected.

The last step calls IsLoaded, which compares the heading with "Change Password" and returns whatever the final poll saw. That catches a page that shows the reason but has left the form behind. Since the new failure text mentions the same heading, I give it a constant, and I do the same for the confirmation wording and its selector, which are now needed in more than one spot. The values don't move, so IsLoaded answers as it does now.

A blank reason needs a guard. Every string contains the empty string, so AssertPasswordNotChanged("") would be satisfied by any page without a confirmation whose heading still matches. That is an assertion that cannot fail for the right cause, and I would rather reject it with an ArgumentException before any waiting begins.

Both new reads go through one small helper, ReadText. It uses FindElements, which gives an empty collection instead of throwing when nothing matches, and it returns the first match's text or an empty string. A submit probably reloads the page, so an element can go stale between being found and being read; the helper treats that as no text yet and the next poll tries again. I leave the success wait on ConfirmationMessage, because the login test relies on that path with a five second timeout and I have no cause to alter how it finds the element. Only the reporting after a failed wait switches over.

Both assertions depend on WaitUntil returning quietly when time runs out. The present code already assumes this: IsLoaded could not return false, nor could the success assertion reach its own throw after an ordinary timeout, if the wait threw. I follow the same pattern, though the base class is worth a quick check. If it does throw, the new failure texts would be lost, but a refused change would still pass, because the reason ends the wait.

Checking refusals means submitting several combinations, so SubmitPasswords takes the three values, assigns them through the existing properties and calls Submit. It takes the confirmation explicitly instead of copying the new password, because a mismatch is one of the cases that matters. I considered having it wait for the outcome as well, but it can't know which outcome the test wants, so the assertion stays a separate call. The properties and Submit remain available, and the login test, which sets them one by one, needs no change.

Tests should pin down a wrong old password and a mismatched confirmation, each with the wording the site really uses, followed by a valid change on the same page object to show that a refusal doesn't block a later success. It is also worth checking that the refusal assertion fails after a valid change, that it rejects a blank reason, and that the success assertion after a refused submit quotes the page's reason. The existing wording of the success failure is kept as its opening part, so anything that matches on that still finds it; only the page text at the end is new.

@@ -2,8 +2,10 @@
  * Models the change-password screen for UI tests. The constructor binds the annotated fields to
  * the page through PageFactory, the three password properties read and replace input values, and
  * Submit or the back-to-login link drive navigation. IsLoaded checks the heading inside the login
- * container. After a submit, AssertConfirmationMesssage waits for the success text and
- * NavigateToLoginPageAfterPasswordChange follows the link shown with it.
+ * container. SubmitPasswords fills in all three values and submits them in one step. After a
+ * submit, AssertConfirmationMesssage waits for the success text and
+ * NavigateToLoginPageAfterPasswordChange follows the link shown with it, while
+ * AssertPasswordNotChanged checks that the change was refused for a given reason.
  */
 using System;
 using OpenQA.Selenium;
@@ -15,6 +17,13 @@
 {
     public class ChangePasswordPage : BasePage
     {
+        private const string PageHeading = "Change Password";
+        private const string ConfirmationText = "YOUR PASSWORD HAS BEEN CHANGED";
+        private const string ConfirmationSelector = ".password_changed_message";
+
+        private static readonly By ConfirmationLocator = By.CssSelector(ConfirmationSelector);
+        private static readonly By BodyLocator = By.TagName("body");
+
         [FindsBy(How = How.ClassName, Using = "loginContainer")]
         private IWebElement loginContainer;
 
@@ -97,7 +106,7 @@
                 string title = loginContainer.FindElementSafe(By.ClassName("login_h2")).Text;
                 // The assignment keeps the outcome of each poll, so the value returned is whatever
                 // the last poll saw.
-                return result = title == "Change Password";
+                return result = title == PageHeading;
             }, TimeSpan.FromSeconds(timeout));
             return result;
         }
@@ -107,23 +116,75 @@
             submit.Click();
         }
 
+        // The confirmation is passed separately so that a test can submit a mismatch. The outcome is
+        // left to AssertConfirmationMesssage or AssertPasswordNotChanged.
+        public void SubmitPasswords(string oldValue, string newValue, string confirmValue)
+        {
+            OldPassword = oldValue;
+            NewPassword = newValue;
+            ConfirmPassword = confirmValue;
+            Submit();
+        }
+
         public void BackToLoginPage()
         {
             loginLink.Click();
         }
 
-        private IWebElement ConfirmationMessage { get => FindElementByCss(".password_changed_message"); }
+        private IWebElement ConfirmationMessage { get => FindElementByCss(ConfirmationSelector); }
         public void AssertConfirmationMesssage(int timeout = 5)
         {
             bool result = false;
             // A substring match on the upper-case text, so extra words or punctuation around it do
             // not matter; result holds the last poll's outcome.
-            WaitUntil(() => result = ConfirmationMessage.Text.Contains("YOUR PASSWORD HAS BEEN CHANGED"), TimeSpan.FromSeconds(timeout));
-            // The message is read again here so the exception shows the text present after the
-            // wait.
+            WaitUntil(() => result = ConfirmationMessage.Text.Contains(ConfirmationText), TimeSpan.FromSeconds(timeout));
+            // The texts are read again here so the exception shows what is present after the wait.
+            // ReadText copes with a missing message, and the page text tells why it is missing.
             if (!result)
-                throw new Exception("Fail: Not getting expected confirmation message, after submiting value on change password page, expected confirmation message contains 'YOUR PASSWORD HAS BEEN CHANGED.' getting confirmation message as '" + ConfirmationMessage.Text + "'");
+                throw new Exception("Fail: Not getting expected confirmation message, after submiting value on change password page, expected confirmation message contains '" + ConfirmationText + ".' getting confirmation message as '" + ReadText(ConfirmationLocator) + "', page shows '" + ReadText(BodyLocator) + "'");
         }
+        // expectedReason is matched anywhere on the page, so it has to be text that appears only
+        // once a change has been refused, not a hint that the form always shows.
+        public void AssertPasswordNotChanged(string expectedReason, int timeout = 5)
+        {
+            // Every text contains the empty string, so a blank reason would match any page.
+            if (string.IsNullOrWhiteSpace(expectedReason))
+                throw new ArgumentException("The reason shown for the refused change is required.", nameof(expectedReason));
+
+            bool confirmed = false;
+            bool refused = false;
+            // Either outcome ends the wait, so an unexpected success fails without using up the
+            // whole timeout.
+            WaitUntil(() =>
+            {
+                confirmed = ReadText(ConfirmationLocator).Contains(ConfirmationText);
+                refused = ReadText(BodyLocator).Contains(expectedReason);
+                return confirmed || refused;
+            }, TimeSpan.FromSeconds(timeout));
+
+            if (confirmed)
+                throw new Exception("Fail: Password has been changed, expected the change to be refused with '" + expectedReason + "'");
+            if (!refused)
+                throw new Exception("Fail: Not getting expected reason for the refused password change, expected page contains '" + expectedReason + "', page shows '" + ReadText(BodyLocator) + "'");
+            if (!IsLoaded(timeout))
+                throw new Exception("Fail: Form with heading '" + PageHeading + "' is gone after the refused password change, page shows '" + ReadText(BodyLocator) + "'");
+        }
+
+        // Returns the text of the first match, or an empty string when there is none.
+        private string ReadText(By locator)
+        {
+            try
+            {
+                var elements = _driver.FindElements(locator);
+                return elements.Count > 0 ? elements[0].Text : string.Empty;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The page was replaced between finding and reading the element.
+                return string.Empty;
+            }
+        }
+
         public void NavigateToLoginPageAfterPasswordChange()
         {
             // Looked up at call time, and a different element from the loginLink that
